Resetting the board or loading another level just after a win does not stop the finished level's win sequence. Its sound, dot animation and end event still arrive on the new board. A reset or level load should end that sequence; an undisturbed win should play as before.

OnGameSuccess turns isGameOn off, raises gameSuccessEvent and then starts GameSuccessDelay with 0.3f, so the win sound and dot animation come later. ClearGameData empties the board, the hint stack and both line lists and stops the hint, but does nothing about that delayed work. The controller calls both ResetGame and SetLevelData and listens to gameSuccessAnimEndEvent, so a leftover sequence can probably tell it that a freshly loaded level has finished its win animation.

Take a win at 0 s and a reset at 0.1 s. Under the present lines the coroutine survives ClearGameData, and at 0.3 s the sound and animation start on the new board. With the change, the reset stops the coroutine and nothing happens at 0.3 s. If the reset comes after the animation has begun, the coroutine is already done and what remains is the timed GameSuccessAnimEnd call, so that has to be cancelled as well. A win that nobody interrupts still gets its sound and animation at 0.3 s.

A gameSuccessEvent handler may itself reset the board. Today the coroutine starts after the handler returns, so clearing inside the handler would come too early to catch it. I therefore start the delay before raising the event; it still waits 0.3 s, so the event stays ahead of the sound. I rule out StopAllCoroutines, because the base level may run coroutines of its own. Starting and stopping GameSuccessDelay by name targets only this one and needs no stored handle, but both calls must use the string form to match.

Cancelling the end callback also skips whatever tidying it does, so I clear spriteLines in the same place; on an empty list that does nothing. A test should reset during the 0.3 s wait, during the animation and inside the success handler, and expect no end event each time, then expect exactly one for an undisturbed win. It still has to be checked that no listener depends on the end event after loading a new level.

@@ -205,6 +205,7 @@
 
         private void ClearGameData()
         {
+            CancelGameSuccess();
             ClearDotLine();
             dotLineHints.Clear();
             lines.Clear();
@@ -319,12 +320,24 @@
         {
             isGameOn = false;
             FillSameColor();
+            // The win sound and dot animation start after 0.3 s. The delay is started before
+            // gameSuccessEvent, so a handler that resets the board cancels it too.
+            StartCoroutine("GameSuccessDelay", 0.3f);
             if (gameSuccessEvent != null)
             {
                 gameSuccessEvent();
             }
-            // The win sound and dot animation start 0.3 s after gameSuccessEvent.
-            StartCoroutine(GameSuccessDelay(0.3f));
+        }
+
+        /// <summary>
+        /// Drops what is left of the win sequence, so it never reaches a board that was reset or
+        /// reloaded. StopCoroutine by name only stops a coroutine that was started by name.
+        /// </summary>
+        private void CancelGameSuccess()
+        {
+            StopCoroutine("GameSuccessDelay");
+            CancelInvoke("GameSuccessAnimEnd");
+            ClearSpriteLines(spriteLines);
         }
 
         IEnumerator GameSuccessDelay(float delay)
